The six optional fields in the gambling-winnings reply (AID, expiry date, token, sequence number, code page and extra text) each repeat the same nested status test. Each one accepts success or "tag not found" and throws for anything else. The copies differ only in the tag, the target builder and the message. They make the readers harder to scan, and a future change to the rule could easily reach some copies and miss others. The rule should be stated once. Every reader must keep its current message, order and outcome.

Today the constructor fetches the response code and, only when it lies between CAD_RC_OK and CAD_RC_10 inclusive, runs ten readers in fixed order. Four of them (auth code, PAN, card name, transaction id) are mandatory and hand the status from GpePosLib.GetStringTag straight to checkNull. The other six are optional, and each one spells out the same logic. It stores the status in a local ret. If ret is not CAD_RC_OK, it checks whether ret is also not CAD_TAG_NOT_FOUND, and only then throws CommonCADWrapperEx with a reader-specific message.

That nested pair of ifs appears six times. The mandatory readers already show a tidier pattern: one call that takes the status and a message. The optional readers are noisy only because that acceptance rule has no home of its own. setExpiryDate is also indented differently from its neighbours, which adds to the untidy look.

I plan to add a private helper, checkOptionalTag, that takes the status code and the error message. It throws CommonCADWrapperEx only when the status is neither CAD_RC_OK nor CAD_TAG_NOT_FOUND. Each optional reader then becomes a single call, shaped like the checkNull calls in the mandatory readers. The helper takes the already computed status rather than the tag id and builder, so it makes no assumption about the type of the GpeRootTags constants beyond how GetStringTag already receives them. It also keeps the tree lookup visible at each call site, so a reader still shows which tag fills which builder.

I considered widening checkNull with an "optional" flag instead. That method lives outside this class and is probably shared by other responses, so changing its signature reaches well beyond this class's job. A local private helper keeps the change contained.

The combined condition, (ret != CAD_RC_OK) && (ret != CAD_TAG_NOT_FOUND), is exactly equivalent to the nested form, because the inner test only ran when the outer one held. Take a token reply where GetStringTag returns CAD_TAG_NOT_FOUND. Before, the outer if is true and the inner one false, so nothing is thrown and rsp_token stays empty. After, the first operand is true and the second false, so again nothing is thrown and rsp_token stays empty. Now take a status that is neither code. Before and after, the reader throws CommonCADWrapperEx carrying "Gambling Winnings:Rsp: Token tag failed\n". A CAD_RC_OK status fills the builder through GetStringTag in both versions, since the call itself is unchanged.

The constructor's call order stays as it is, so an exception from an early reader still stops later ones from running. Each message string moves verbatim to its call site, with the same text and trailing newline. No getter, field or ToString line is touched, so the existing tests that read the card name, PAN, AID, sequence number and the ToString output keep getting the same values.

One comment has to change. The note above setAuthCode says the mandatory readers differ from "the readers that test the status themselves". After the refactor the optional readers no longer do that inline, so the comment should instead contrast checkNull with the new helper. The comment in setAid that lists which readers share the rule also goes, because the single helper now carries that rule and its own comment says what it accepts.

A test should pin the behaviour that the refactor must preserve. A reply whose optional tags are all missing should produce a response with empty AID, expiry date, token, sequence number, code page and extra text builders, and no exception. A reply where one optional read fails with some other status should throw CommonCADWrapperEx with that reader's exact message. Both cases should behave identically before and after.

@@ -64,23 +64,27 @@
         private void setAuthCode()
         {
             // The authorisation code, PAN, card name and transaction id pass their status to
-            // checkNull with no exemption for CAD_TAG_NOT_FOUND, unlike the readers that test the
-            // status themselves.
+            // checkNull with no exemption for CAD_TAG_NOT_FOUND, unlike the optional readers,
+            // which pass theirs to checkOptionalTag.
             checkNull(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, rsp_authCode),
                 "Gambling Winnings:Rsp: Authcode tag failed\n");
         }
 
+        /// <summary>
+        /// Status check shared by the optional readers. CAD_RC_OK and CAD_TAG_NOT_FOUND are
+        /// accepted, the latter leaving the target builder empty. Any other status throws
+        /// CommonCADWrapperEx with the given message.
+        /// </summary>
+        private void checkOptionalTag(int ret, string errMsg)
+        {
+            if ((ret != CADLib.CAD_RC_OK) && (ret != CADLib.CAD_TAG_NOT_FOUND))
+                throw new CommonCADWrapperEx(errMsg);
+        }
+
         private void setAid()
         {
-            int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AID, rsp_aid);
-            // This field is optional. CAD_TAG_NOT_FOUND is accepted and leaves rsp_aid empty,
-            // while any other status besides CAD_RC_OK throws CommonCADWrapperEx. The expiry date,
-            // token, sequence number, code page and extra text readers follow the same rule.
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Gambling Winnings:Rsp: AID tag failed\n");
-            }
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AID, rsp_aid),
+                "Gambling Winnings:Rsp: AID tag failed\n");
         }
 
         private void setPan()
@@ -89,14 +93,10 @@
                 "Gambling Winnings:Rsp: PAN tag failed\n");
         }
 
-         private void setExpiryDate()
-        {
-             int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXPIRDATE, rsp_expdate);
-             if (ret != CADLib.CAD_RC_OK)
-             {
-                 if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                     throw new CommonCADWrapperEx("Gambling Winnings:Rsp: Expiry date tag failed\n"); 
-             }
+        private void setExpiryDate()
+        {
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXPIRDATE, rsp_expdate),
+                "Gambling Winnings:Rsp: Expiry date tag failed\n");
         }
 
         private void setCardName()
@@ -113,42 +113,26 @@
 
         private void setToken()
         {
-            int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TOKEN, rsp_token);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Gambling Winnings:Rsp: Token tag failed\n");
-            }
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TOKEN, rsp_token),
+                "Gambling Winnings:Rsp: Token tag failed\n");
         }
 
         private void setSequenceNum()
         {
-            int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_SEQ_NUM, rsp_sequenceNum);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Gambling Winnings:Rsp: Sequence number tag failed\n");
-            }
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_SEQ_NUM, rsp_sequenceNum),
+                "Gambling Winnings:Rsp: Sequence number tag failed\n");
         }
 
         private void setCodePage()
         {
-            int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CODEPAGE, rsp_codePage);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Gambling Winnings:Rsp: Codepage tag failed\n");
-            }
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CODEPAGE, rsp_codePage),
+                "Gambling Winnings:Rsp: Codepage tag failed\n");
         }
 
         private void setExtraText()
         {
-            int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXTRA_TEXT, rsp_extraText);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Gambling Winnings:Rsp: Extra text tag failed\n");
-            }
+            checkOptionalTag(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXTRA_TEXT, rsp_extraText),
+                "Gambling Winnings:Rsp: Extra text tag failed\n");
         }
 
         /// <summary>
